When a package assembly holds several types with the same simple name in different namespaces, the resolver returns whichever one comes first and ignores the XAML namespace it was asked about. A workflow can therefore silently bind to the wrong activity. The type returned should belong to the CLR namespace that the XAML namespace stands for, both for clr-namespace references and for URIs that the assembly itself maps to namespaces. This should hold for generic types too. Names that occur only once, and requests where no namespace fits, must keep resolving as they do today.

The lookup inside a package assembly is a single expression: GetType takes the first entry of asm.GetTypes() whose Name equals the requested name. The comment above it says so openly, "whatever its namespace". The method does not even receive the XAML namespace, because the caller passes only asm, assemblyName and typeArguments. The one piece of information that could tell two equally named types apart is dropped just before it is needed.

Activity packages make such clashes quite likely. Short names such as Click or Item are natural in several namespaces of one assembly, and Type.Name also matches nested types, so a private helper class inside another class competes with a real activity. The failure is quiet: a type is found, a XamlType is built from it, and nothing signals that it is the wrong one. Trouble would probably appear only later, when a member is missing or an activity behaves oddly.

Take an assembly with Sample.Forms.Click and Sample.Web.Click, enumerated in that order. A request for "Click" in "clr-namespace:Sample.Web;assembly=Sample.Activities" gives Sample.Forms.Click today. With the namespace taken into account, the text after the prefix and before the semicolon is "Sample.Web", only the second candidate has that Namespace, and Sample.Web.Click comes back. If the request names Sample.Forms instead, the answer is the same as now.

XAML namespaces come in a second form, an arbitrary URI that an assembly ties to CLR namespaces with XmlnsDefinitionAttribute. If that same assembly maps "urn:sample:web" to Sample.Web, a request for "Click" under that URI also gets Sample.Forms.Click today and should get Sample.Web.Click. One URI may be mapped to several namespaces, so the helper returns an array and a candidate qualifies if its namespace is any of them. The attribute lives in System.Windows.Markup within the XAML library this class already builds on, so a using directive is enough.

I considered making the namespace a hard requirement and returning null when nothing fits. That would be stricter, but it would break requests that succeed now only because the namespace is ignored, for instance a URI that the assembly never declares. ActivityPackageManager has already picked the assembly for this namespace and name, so a lone match is probably the intended one. I therefore treat the namespace as a preference: zero or one candidate is returned directly, and if several exist but none fits, the first one wins as it does today.

Returning early for a lone candidate has a second benefit. Reading assembly attributes can itself fail, and any exception here lands in the catch that leaves xamlType null. Consulting the mappings only when there is a real choice to make keeps the ordinary case free of that risk, and the clr-namespace form never reads attributes at all. What remains is an ambiguous name under a URI in an assembly whose attributes cannot be read. That request would now come back unresolved from this step, which I accept over a guess between two types.

Nested types need separate care, because a nested type reports the Namespace of its outer type. Sample.Web.Panel with an inner class Click would have Namespace "Sample.Web" and Name "Click", just like the top-level activity. I exclude nested types from the preferred match, since a plain XAML name refers to a top-level type. They can still be returned by the fallback, so nothing that only a nested type satisfies today stops resolving. A type in the global namespace has a null Namespace and never counts as a fit, which also leaves it to the fallback.

Generic requests need no special path. The name arriving in GetType already carries the arity suffix, so candidates for Pair`2 are only types with that reflected name, and choosing among them by namespace works the same way. Closing the chosen definition over the underlying types of the arguments stays where it is, including the null result when one of those types is missing. Since GetType is private, giving it an extra parameter before name affects only its one call.

A test should build an assembly with two same-named types and ask for each through its clr-namespace form, since checking only one could pass by luck of enumeration order. It should repeat that with two mapped URIs, add a nested type that shares the name and namespace, and include a generic pair. Two more cases guard compatibility: a unique name under an undeclared URI still resolves, and an ambiguous name under an undeclared URI still gives the first match. The descriptive comments about name-only matching have to be brought into line as well.

@@ -1,19 +1,23 @@
 /*
  * Extends the XAML schema context so that types it cannot resolve are looked up in activity
  * package assemblies. Resolution first asks the base context. On a miss, it gets an assembly path
- * from ActivityPackageManager, loads that assembly, finds the type by name and, for generic
- * requests, closes it over the given type arguments.
+ * from ActivityPackageManager, loads that assembly and finds the type by name. If several types
+ * share the name, the one in a CLR namespace that the XAML namespace stands for is preferred.
+ * For generic requests, the type is closed over the given type arguments.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Markup;
 using System.Xaml;
 
 namespace UiPath.Project
 {
     public class XamlResolver : XamlSchemaContext
     {
+        private const string ClrNamespacePrefix = "clr-namespace:";
+
         public XamlType GetXamlType(string xamlNamespace, string name) //method overload for code simplicity
         {
             return GetXamlType(xamlNamespace, name, null);
@@ -46,7 +50,7 @@
                                   : System.Reflection.Assembly.LoadFile(path);
                     // Any failure while loading or building the type is swallowed, leaving
                     // xamlType null so the base context is asked again below.
-                    xamlType = GetXamlType(GetType(asm, assemblyName, typeArguments));
+                    xamlType = GetXamlType(GetType(asm, xamlNamespace, assemblyName, typeArguments));
                 }
                 catch
                 {
@@ -62,12 +66,42 @@
             return xamlType;
         }
 
-        private static Type GetType(Assembly asm, string name, params XamlType[] typeArgs)
+        private static string[] GetClrNamespaces(Assembly asm, string xamlNamespace)
         {
-            // Takes the first type whose simple name matches, whatever its namespace. With type
-            // arguments, it is closed over their underlying CLR types, and null is returned if any
-            // of those types is missing.
-            var t = asm.GetTypes().FirstOrDefault(type => type.Name == name);
+            // clr-namespace:Some.Namespace;assembly=Some.Assembly names its namespace directly.
+            if (xamlNamespace.StartsWith(ClrNamespacePrefix, StringComparison.Ordinal))
+            {
+                var clrNamespace = xamlNamespace.Substring(ClrNamespacePrefix.Length);
+                var end = clrNamespace.IndexOf(';');
+                if (end >= 0) clrNamespace = clrNamespace.Substring(0, end);
+                return new[] { clrNamespace.Trim() };
+            }
+
+            // Any other URI stands for the namespaces that the assembly maps to it.
+            return asm.GetCustomAttributes(typeof(XmlnsDefinitionAttribute), false)
+                      .Cast<XmlnsDefinitionAttribute>()
+                      .Where(x => x.XmlNamespace == xamlNamespace)
+                      .Select(x => x.ClrNamespace)
+                      .ToArray();
+        }
+
+        private static Type FindType(Assembly asm, string xamlNamespace, string name)
+        {
+            var candidates = asm.GetTypes().Where(type => type.Name == name).ToArray();
+            if (candidates.Length < 2) return candidates.FirstOrDefault();
+
+            // Nested types report the namespace of their outer type, so they are no exact match.
+            // If no candidate fits the namespace, the first one is taken.
+            var clrNamespaces = GetClrNamespaces(asm, xamlNamespace);
+            return candidates.FirstOrDefault(type => !type.IsNested && clrNamespaces.Contains(type.Namespace))
+                   ?? candidates[0];
+        }
+
+        private static Type GetType(Assembly asm, string xamlNamespace, string name, params XamlType[] typeArgs)
+        {
+            // With type arguments, the type found is closed over their underlying CLR types, and
+            // null is returned if any of those types is missing.
+            var t = FindType(asm, xamlNamespace, name);
             if (typeArgs != null && typeArgs.Count() > 0)
             {
                 Type[] types = typeArgs.Select(x => x.UnderlyingType).ToArray();
